When the lock checks report routes as missing a lock, or report a conflict, nothing records why. A route with no lock state at all looks the same as one whose lock state lacks a qualifying lock for the current user and version. A conflict with another user looks the same as one caused by the current user's own lock in a different version. Support staff need a diagnostic trace that gives the reason for each reported route and each conflicting lock. Results, their contents and existing exceptions must stay as they are; the trace output is the only addition.

The three checks for missing locks all reduce their findings to one boolean. lockExists starts as false, turns true only if a matching lock state confirms the lock, and any route still at false goes into missingLocks. Two quite different situations end there: FirstOrDefault finds no state for the route, or it finds one and the state says the lock is not held by the current user in the given version. Once the route is in the set, that distinction is gone.

The conflict check has a similar blind spot. Its Where clause accepts a lock when the user differs or when the version differs. The result is a list and a true or false, so whoever investigates must compare the users and versions again to learn which half of the condition applied. The second half is the surprising one, because a person can be in conflict with a lock of their own.

I want the explanation written where the decision is made, since only there are both the matched state and the values it was compared with at hand. Returning a richer result would also work, but it would change what callers receive. EventEditingLockEnforcement calls GetRoutesWithoutExistingEventLockForCurrentUser today, and it should keep compiling and keep getting the same list. Writing to System.Diagnostics.Trace needs no new dependency and no signature change, and the host decides through its listeners where the text goes.

For the missing locks, the match has to outlive the block that finds it. I declare matchState before the null check on routeLockStates and assign it inside. After that, matchState != null says exactly which of the two situations occurred. The lookup expressions and the lock calls stay as they are, so the matching rules do not move. One private helper formats the message for all three checks, which keeps the wording uniform and leaves each loop with a single extra call.

Repeated routes need some care. In the two checks that take a plain sequence of routes, the same route can appear twice, and the set keeps it once. I use the return value of Add so that the trace entry is also written once. The check that works per event name is different: a route can lack the lock for two events, and the set holds it once, but both gaps are worth knowing. There I trace every time, and the message carries the event name.

Null identities are a real case, because the event check deliberately reports a null route as missing. The helper therefore must not read RouteId or NetworkId from a null reference, or the diagnostics would introduce an exception. It writes a "Null route" label instead. A null version name or event name is harmless, since it simply comes out as empty text between the quotes.

Take routes R10 and R20 in network 3, checked for a route lock in version sde.Edit1, where R10 has no lock state and R20 has one without a qualifying lock. Under the present lines both are added to missingLocks and nothing else happens. Under the new lines both are still added, and the trace says "Route 'R10' in network 3 has no route lock for the current user in version 'sde.Edit1': no lock state matches the route." For R20 the ending is "the matching lock state holds no such lock."

For a conflict, suppose the current user is editor1, the version is sde.Edit1, and a lock belongs to EDITOR1 in sde.DEFAULT. The user comparison ignores case, so the user matches, but the version differs and the lock is kept as a conflict. Today the method just returns true for it. With the change it still returns true, and the warning ends with "held by the current user in another version." I repeat the same two comparisons after the list is complete, leaving the filter itself alone.

I choose information level for missing locks, because checking before acquiring is probably routine, and warning level for conflicts, because those probably stop someone from editing. The conflict entry includes the lock's user, version and time, which is what one needs to find the holder. The volume grows with the number of reported routes and conflicts, not with everything checked, so a check that finds nothing wrong writes nothing from these places.

A test should attach a listener and pin down both reasons for a missing lock, a single entry for a repeated route in the sequence checks, one entry per event when a route lacks two event locks, and a null route in the event check that is traced without throwing. For conflicts it should cover another user in the same version, the current user in another version, and both differing. Each of these should also assert the returned values, so that the trace is shown to be an addition only.

@@ -28,6 +28,7 @@
                 foreach (var routeIdentity in routesToLock)
                 {
                     var lockExists = false;
+                    RouteLockState matchState = null;
                     // When routeLockStates is null, every route in routesToLock is reported as
                     // missing a lock.
                     if (routeLockStates != null)
@@ -35,7 +36,7 @@
                         // Matching uses ==, which compares references unless RouteIdentity
                         // overloads the operator; the other overload compares NetworkId and
                         // RouteId explicitly instead.
-                        var matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
+                        matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
                         if (matchState != null)
                         {
                             //route lock must exist in the current version for current user
@@ -44,7 +45,11 @@
                     }
                     if (!lockExists)
                     {
-                        missingLocks.Add(routeIdentity);
+                        // Add returns false for a repeated route, so each route is traced once.
+                        if (missingLocks.Add(routeIdentity))
+                        {
+                            TraceMissingLock(routeIdentity, "route lock", currentVersionName, matchState != null);
+                        }
                     }
                 }
             }
@@ -69,13 +74,14 @@
                 foreach (var routeIdentity in routesToLock)
                 {
                     var lockExists = false;
+                    RouteLockState matchState = null;
                     // A null route identity is never matched and is therefore reported as missing
                     // a lock.
                     if (routeLockStates != null && routeIdentity != null)
                     {
                         // Only the first state for a route is checked; a later state for the same
                         // route with a qualifying lock is ignored.
-                        var matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity != null && lockState.RouteIdentity.NetworkId == routeIdentity.NetworkId && lockState.RouteIdentity.RouteId == routeIdentity.RouteId);
+                        matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity != null && lockState.RouteIdentity.NetworkId == routeIdentity.NetworkId && lockState.RouteIdentity.RouteId == routeIdentity.RouteId);
                         if (matchState != null)
                         {
                             //any event lock must exist on the specific route in the current version for current user
@@ -84,7 +90,11 @@
                     }
                     if (!lockExists)
                     {
-                        missingLocks.Add(routeIdentity);
+                        // Add returns false for a repeated route, so each route is traced once.
+                        if (missingLocks.Add(routeIdentity))
+                        {
+                            TraceMissingLock(routeIdentity, "event lock for '" + eventFeatureClass + "'", currentVersionName, matchState != null);
+                        }
                     }
                 }
             }
@@ -115,9 +125,10 @@
                         foreach (var routeIdentity in routesForEvent)
                         {
                             var lockExists = false;
+                            RouteLockState matchState = null;
                             if (routeLockStates != null)
                             {
-                                var matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
+                                matchState = routeLockStates.FirstOrDefault(lockState => lockState != null && lockState.RouteIdentity == routeIdentity);
                                 if (matchState != null)
                                 {
                                     //the specific event lock must exist on the route in the current version for current user
@@ -127,6 +138,8 @@
                             if (!lockExists)
                             {
                                 missingLocks.Add(routeIdentity);
+                                // Traced for every event, even when the route is already in the set.
+                                TraceMissingLock(routeIdentity, "event lock for '" + eventName + "'", currentVersionName, matchState != null);
                             }
                         }
                     }
@@ -160,6 +173,19 @@
                 // current user's own lock in another version also counts. A null RouteLocks on any
                 // state throws here.
                 conflictingLocks = conflictingLocks.Concat(routeLockState.RouteLocks.Where(routeLock => routeLock != null && (!routeLock.LockUser.IsEqual(currentUser, StringComparison.OrdinalIgnoreCase) || routeLock.LockVersion != currentVersionName))).ToList();
+            }
+            // Trace which part of the condition made each lock a conflict.
+            foreach (var conflict in conflictingLocks)
+            {
+                var sameUser = conflict.LockUser.IsEqual(currentUser, StringComparison.OrdinalIgnoreCase);
+                var sameVersion = conflict.LockVersion == currentVersionName;
+                var reason = sameUser ? "held by the current user in another version"
+                    : sameVersion ? "held by another user in this version"
+                    : "held by another user in another version";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Conflicting lock on route '{0}' in network {1}, event '{2}', user '{3}', version '{4}', locked {5}: {6}.",
+                    conflict.RouteId, conflict.NetworkId, conflict.EventFeatureClass,
+                    conflict.LockUser, conflict.LockVersion, conflict.LockDateTime, reason);
             }
             return conflictingLocks.IsEmpty() ? false : true;
         }
@@ -211,5 +237,25 @@
             csvLocks = sbLocks.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Writes a trace entry that tells why a route is reported as missing a lock.
+        /// </summary>
+        /// <param name="routeIdentity">The reported route; can be null.</param>
+        /// <param name="lockDescription">The kind of lock that was checked.</param>
+        /// <param name="versionName">Name of the version that was checked.</param>
+        /// <param name="stateFound">Whether a lock state matched the route.</param>
+        private static void TraceMissingLock(RouteIdentity routeIdentity, string lockDescription, string versionName, bool stateFound)
+        {
+            var route = routeIdentity == null
+                ? "Null route"
+                : string.Format("Route '{0}' in network {1}", routeIdentity.RouteId, routeIdentity.NetworkId);
+            var reason = stateFound
+                ? "the matching lock state holds no such lock"
+                : "no lock state matches the route";
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} has no {1} for the current user in version '{2}': {3}.",
+                route, lockDescription, versionName, reason);
+        }
     }
 }
